When a single-cycle homogeneous actor sits between two multirate actors, the clumping transform gives it to whichever multirate actor the diagram lists first. That actor may have other neighbours to clump with, while the other one is left with none and gets no clump. The number of clumps therefore depends on node order.

Contested neighbours should go first to the multirate actor with the fewest neighbours still available, with ties decided by diagram order as today. Some actors will then absorb fewer neighbours than they do now. Diagrams without contested neighbours must give the same clumps, recorded in the same order.

RecordClumpInfo walks dfirRoot.BlockDiagram.Nodes once and calls CheckCandidacyForMultirateNode on each node. That method does two jobs: it finds the homogeneous neighbours of the node, and it claims them by adding each one to _alreadyClumped as soon as it is found. Whichever multirate node comes first therefore takes every free neighbour it can reach, before any other node has been considered.

This is harmless as long as no neighbour is shared. A homogeneous actor with one input and one output can be both the downstream neighbour of one multirate actor and the upstream neighbour of another, though. In that position it is contested, and today only the enumeration order of the diagram decides who gets it. That order says nothing about which actor needs the neighbour more.

Take the chain H0 -> M1 -> H1 -> M2, where M1 and M2 are multirate and H0 and H1 are homogeneous actors that qualify on both sides. If the diagram yields M1 first, the present code maps M1's input to H0 and its output to H1, and marks H0, H1 and M1. When M2 is visited, H1 is already claimed, homogeneousNodes stays empty, and homogeneousNodes.Any() is false. The result is one clump, and M2 remains alone.

If the same diagram yields M2 first, M2 takes H1 and M1 still finds H0, so there are two clumps. The same chain gives different results for a reason that has nothing to do with the signal flow. The second result is the better one for this transform, whose whole purpose is to group multirate actors with their neighbours.

The cause is that finding and claiming are fused, so I separate them. CheckCandidacyForMultirateNode becomes a pure query: it fills homogeneousNodes with the neighbours that are free at that moment and marks nothing. A new method, AssignHomogeneousNeighbours, makes the claims. In each round it asks every pending node for its free neighbours, and the node with the smallest count claims all of its own.

With M1 first, round one now sees two free neighbours for M1 and one for M2, so M2 claims H1. In round two M1 has only H0 left and claims it. Both get a clump, and the result is the same if M2 is listed first. M1 gives up its downstream neighbour in exchange, which is a visible difference for that actor, so the task has to state it.

I considered a simpler version that counts neighbours once, sorts the nodes by that count and then claims in that order. It fails on a longer chain such as H0 -> M1 -> H1 -> M2 -> H2 -> M3. The initial counts are 2, 2 and 1, so M3 takes H2, then M1 takes H0 and H1, and M2 ends up with nothing. Recounting after each claim shows that M2 is down to one free neighbour, so M2 takes H1 and M1 keeps H0, which makes three clumps.

Recounting means that a candidate may be examined several times, so the work grows roughly with the square of the number of multirate nodes that have neighbours. Only the first round looks at every node on the diagram, because a node that fails the check is not carried into the next round. Dropping it is safe, since claims are never released and a node without a free neighbour cannot gain one later. I expect the number of real candidates to be small enough that a cached neighbour table with its own trimming logic is not worth having.

The loop also has to terminate. Every round with a candidate claims one multirate node by adding it to _alreadyClumped. The clumpability tests consult that dictionary, as the comment on the field already says, so the claimed node is rejected in the following round. A round without any candidate leaves pendingNodes empty and ends the loop.

Removing the immediate claim has one side effect inside a single node. The present comment points out that one actor feeding two inputs of the same node is taken only for the first, and that works because the actor is marked between the two terminals. Without that marking, the same actor would enter the map twice, and the later _alreadyClumped.Add would throw on the repeated key. Both loops therefore also test homogeneousNodes.ContainsValue, which keeps the first-terminal rule and also covers an actor that is attached to both an output and an input of the same node.

Ties need a fixed rule. The comparison is a strict less-than, so the earliest node in pendingNodes wins, and pendingNodes keeps diagram order from round to round. For a bare M1 -> H1 -> M2 both counts are 1, so the first listed actor still gets H1 as it does today. Two actors that share exactly the same neighbours still leave one of them without a clump, because the winner takes its whole set. I do not split such a set, since that would change how much each clump absorbs, which is a separate question.

Recording order deserves care as well. Claims can now happen in a different order from the diagram, and _nodesToClump is presumably walked in insertion order when the clump nodes are built. I therefore finish the assignment first and let RecordClumpInfo keep its walk over BlockDiagram.Nodes, looking each node up in the result. Without contested neighbours every multirate node receives the same map as before, and the entries are recorded in the same sequence.

The surrounding comments need to follow. The header and the _alreadyClumped summary should say who claims nodes and when, and the remark above the Log.Assert can no longer rest on the candidacy check marking nodes. The assertion itself stays, because the walk should still meet each node only once. DspDiagramMocPlugin.cs only constructs the transform with its parameterless constructor and adds it to a list, so nothing changes for it.

A test should build the four-actor chain in both node orders and expect two clumps each time, with H1 in M2's clump and H0 in M1's. The six-actor chain should give three clumps, which pins down the recount. I would also cover the bare tie, one homogeneous actor wired to two terminals of the same multirate actor, and a diagram without contested neighbours, whose clumps and recording order should match today's.

@@ -1,8 +1,10 @@
 /*
  * Groups each multirate actor on the block diagram with its neighbouring single-cycle homogeneous
  * actors into one HomogeneousBuddyClumpNode. Execute resets the shared state and runs two passes
- * in order. RecordClumpInfo picks candidates and records a ClumpMetaData for each multirate node,
- * marking every claimed node in _alreadyClumped so that no node joins two clumps.
+ * in order. RecordClumpInfo first shares the homogeneous actors out among the multirate nodes,
+ * serving the node with the fewest free neighbours first and marking every claimed node in
+ * _alreadyClumped so that no node joins two clumps. It then records a ClumpMetaData for each
+ * multirate node that received a neighbour.
  * CreateActualClumps then builds the clump nodes, moves the recorded nodes into them, and rewrites
  * execution times and terminal access patterns. Recording finishes before any clump is built, so
  * candidacy is judged on the unmodified diagram.
@@ -98,8 +100,9 @@
         Dictionary<Node, ClumpMetaData> _nodesToClump;
         /// <summary>
         /// Used as a set (every value is true) of nodes already claimed by a clump, whether
-        /// multirate or homogeneous. Dictionary.Add throws on a repeated key, so each add is
-        /// preceded by a ContainsKey check in the clumpability tests.
+        /// multirate or homogeneous. Only AssignHomogeneousNeighbours adds to it. Dictionary.Add
+        /// throws on a repeated key, so each added node has passed a ContainsKey check in the
+        /// clumpability tests, and a candidate lists each neighbour only once.
         /// </summary>
         Dictionary<Node, bool> _alreadyClumped;
 
@@ -128,16 +131,19 @@
 
         private void RecordClumpInfo(DfirRoot dfirRoot)
         {
+            // All neighbours are assigned before anything is recorded, so clumps are recorded in
+            // diagram order no matter in which order the multirate nodes claimed their neighbours.
+            var neighbourAssignments = AssignHomogeneousNeighbours(dfirRoot);
+
             foreach (var node in dfirRoot.BlockDiagram.Nodes)
             {
-                // This map is fresh for each node, so a rejected candidate leaves no entries
-                // behind; on success it holds at least one homogeneous neighbour.
-                var homogeneousNodesToConnect = new Dictionary<Terminal, Node>();
-                
-                if (CheckCandidacyForMultirateNode(node, homogeneousNodesToConnect))
-                {
-                    // Cannot fire within one pass, because the candidacy check rejects nodes
-                    // already in _alreadyClumped and marks each multirate node it accepts.
+                // Only a multirate node that received at least one homogeneous neighbour has an
+                // entry.
+                Dictionary<Terminal, Node> homogeneousNodesToConnect;
+
+                if (neighbourAssignments.TryGetValue(node, out homogeneousNodesToConnect))
+                {
+                    // Cannot fire within one pass, because the diagram yields each node only once.
                     Log.Assert(2359139245, !_nodesToClump.ContainsKey(node),
                         "Incorrect behavior during HomogeneousBuddyClumping! We should never attempt to place a clump around a multirate node that is already marked for clumping (clump meta-data has been recorded).");
                     
@@ -233,10 +239,66 @@
         }
 
         /// <summary>
+        /// Shares the homogeneous actors out among the multirate nodes and returns the neighbours
+        /// each node received, keyed by multirate node. In each round the node with the fewest
+        /// free neighbours claims all of them, so a homogeneous actor between two multirate nodes
+        /// goes to the one with fewer alternatives. Ties go to the node listed first on the
+        /// diagram.
+        /// </summary>
+        private Dictionary<Node, Dictionary<Terminal, Node>> AssignHomogeneousNeighbours(DfirRoot dfirRoot)
+        {
+            var assignments = new Dictionary<Node, Dictionary<Terminal, Node>>();
+            var pendingNodes = new List<Node>();
+            foreach (var node in dfirRoot.BlockDiagram.Nodes)
+            {
+                pendingNodes.Add(node);
+            }
+
+            while (pendingNodes.Count > 0)
+            {
+                var candidateNodes = new List<Node>();
+                Node scarcestNode = null;
+                Dictionary<Terminal, Node> scarcestNeighbours = null;
+
+                // Free neighbours are looked up again in every round, because each claim can leave
+                // another multirate node with fewer of them.
+                foreach (var node in pendingNodes)
+                {
+                    var freeNeighbours = new Dictionary<Terminal, Node>();
+
+                    // Claims are never released, so a node rejected here can be dropped for good.
+                    if (CheckCandidacyForMultirateNode(node, freeNeighbours))
+                    {
+                        candidateNodes.Add(node);
+                        if (scarcestNode == null || freeNeighbours.Count < scarcestNeighbours.Count)
+                        {
+                            scarcestNode = node;
+                            scarcestNeighbours = freeNeighbours;
+                        }
+                    }
+                }
+
+                if (scarcestNode != null)
+                {
+                    // Marking the multirate node itself makes the next round reject it.
+                    _alreadyClumped.Add(scarcestNode, true);
+                    foreach (var neighbour in scarcestNeighbours.Values)
+                    {
+                        _alreadyClumped.Add(neighbour, true);
+                    }
+                    assignments.Add(scarcestNode, scarcestNeighbours);
+                }
+
+                pendingNodes = candidateNodes;
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
         /// Returns true only if the node itself is clumpable and at least one immediate source or
-        /// sink is a clumpable homogeneous actor. In that case it marks the node and those
-        /// neighbours in _alreadyClumped, and homogeneousNodes maps each such multirate terminal to
-        /// its actor.
+        /// sink is a clumpable homogeneous actor that is still free. homogeneousNodes then maps
+        /// each such multirate terminal to its actor. Nothing is claimed here.
         /// </summary>
         private bool CheckCandidacyForMultirateNode(Node multirateNodeCandidate, Dictionary<Terminal, Node> homogeneousNodes)
         {
@@ -264,14 +326,11 @@
                     sourceNode = (sourceNode as Tunnel).ParentStructure;
                 }
 
-                if (IsHomogeneousClumpable(sourceNode, true))
+                // One actor feeding two inputs of this node is taken only for the first.
+                if (IsHomogeneousClumpable(sourceNode, true) && !homogeneousNodes.ContainsValue(sourceNode))
                 {
                     //mark this as a node to connect a clump of homogeneous nodes to later on.
                     homogeneousNodes.Add(multirateInputTerminal, sourceNode);
-                    // Marked at once, so a later terminal or a later multirate candidate cannot
-                    // claim the same homogeneous actor; for example, one actor feeding two inputs
-                    // of this node is taken only for the first.
-                    _alreadyClumped.Add(sourceNode, true);
                 }
             }
 
@@ -287,24 +346,16 @@
                     sinkNode = (sinkNode as Tunnel).ParentStructure;
                 }
 
-                if (IsHomogeneousClumpable(sinkNode, false))
+                if (IsHomogeneousClumpable(sinkNode, false) && !homogeneousNodes.ContainsValue(sinkNode))
                 {
                     //mark this as a node to connect a clump of homogeneous nodes to later on.
                     homogeneousNodes.Add(multirateOutputTerminal, sinkNode);
-                    _alreadyClumped.Add(sinkNode, true);
-                }
-            }
-
-            // isClumpable is already true here, so this reduces to whether any homogeneous
-            // neighbour was found; a lone multirate node is neither recorded nor marked.
-            isClumpable = isClumpable && homogeneousNodes.Any();
-
-            if (isClumpable)
-            {
-                _alreadyClumped.Add(multirateNodeCandidate, true);
-            }
-
-            return isClumpable;
+                }
+            }
+
+            // The node itself is clumpable at this point, so only its neighbours decide; a lone
+            // multirate node is not a candidate.
+            return homogeneousNodes.Any();
         }
 
         /// <summary>
